The first and last sample spinners on the download options page are handled as two parallel copies. Each has the same setup, its caption built inline among the layout code, the same integer conversion and the same clamping expression. A page-wide flag keeps programmatic writes quiet for both. A fix to one end can easily miss the other. Please tidy this so that the behaviour common to both ends is stated once. The page must look and act as it does today: same layout, same captions, same clamping, and no range change notification when the range is set through the property.

The page lets the user choose a first and a last sample, and it treats those two inputs as separate piles of identical code. Both spinners are declared as a NumericUpDown docked at the top. Both get a label built in the middle of the Controls.AddRange call. Both are cast to int in the SampleIndexRange getter, and both are written through the same nested Math.Max and Math.Min expression in its setter. Nothing differs between the two ends except the caption text and which end of the range they hold.

The suppression of events is shared in a more awkward way. The setter raises _updatingRange on the page, writes both spinners, and lowers it again. The check that honours the flag sits elsewhere, in onRangeChanged, which both ValueChanged subscriptions call. To see that a programmatic write is silent, I have to connect a field, a setter and a handler that live in three parts of the class, although the rule is really about how one spinner is written.

The need is maintainability, not a wrong result. If someone adjusts the clamping for the last sample and forgets the first, the two ends drift apart and the compiler has no opinion about it. The inline labels have a similar weakness: the caption of a spinner is tied to it only by its position in an array, so a reader has to know the docking order to tell which label belongs to which input.

What I want is one small type that stands for one end of the range. I make it a private nested class, SampleSpinner, deriving from NumericUpDown. It takes its caption text in the constructor, docks itself at the top, and exposes the label as Caption. It also offers an int property, Index, whose getter does the cast and whose setter does the clamping and the silent write. The page then reads and writes two indexes and no longer repeats the mechanics.

The obvious smaller alternative is a helper method on the page that takes a spinner and a value and clamps it. That removes one duplicated expression but leaves the casts, the inline labels and the page-wide flag where they are. A second helper for labels and a third for reading would follow, each taking the spinner as its first argument, which is usually a sign that the behaviour belongs to the spinner itself. That is why I prefer the nested type.

I also consider a single composite control holding both spinners and both labels. It would hide more, but it would put another container between the page and its inputs, which changes how docking and sizing work. The layout has to stay as it is, so I keep the spinners and captions as direct children of the page, in the same order in the array: last spinner, its caption, first spinner, its caption, then the file panel, the acquisition label and the commands.

For the silent write I override OnValueChanged in SampleSpinner and skip the base call while _updatingIndex is true. The base method is what raises ValueChanged, so a write through Index reaches no subscriber, while every other change of the value still does. With the check inside the spinner, onRangeChanged has nothing left to decide. Both subscriptions can raise SampleIndexRangeChanged directly, in the same form as the neighbouring handlers for StartClick and CancelClick.

The flag's scope narrows from both spinners to one, so I check that this is harmless. Today, while the first spinner is written, a change in the second would also be suppressed. Nothing in the setter makes one spinner's write move the other, and the page's own handler does not run during a silent write. Each spinner is therefore covered for exactly the time it is being written, and the outcome for the page's owner is the same.

Taking the existing example, suppose 500 samples are acquired, so both spinners have a maximum of 500 and the default minimum of 0, and the range is set to 0 to 800. Under the present lines the first spinner gets 0, and the last gets the smaller of 500 and 800, which is 500. The flag is up, so no notification goes out. Under the new lines Index on each spinner computes the same expression, giving 0 and 500, and OnValueChanged stays quiet for both. The getter returns 0 to 500 either way.

For the other direction, suppose the user then changes the last sample from 500 to 300. At present ValueChanged fires, onRangeChanged finds _updatingRange false, and SampleIndexRangeChanged is raised once. Afterwards _updatingIndex is false, the base OnValueChanged runs, ValueChanged fires, and the page raises SampleIndexRangeChanged once. The getter gives 0 to 300 in both cases.

Some edges must survive untouched. A null range still returns before anything is written. A range wholly above the limit, such as 600 to 800 with 500 samples, still collapses to 500 and 500. A first sample larger than the last is still accepted, because neither form compares the two ends, and I do not want to slip a new rule into a tidy-up. The cast still truncates, so a fractional value typed into a spinner reads as before.

A lowered Maximum deserves care, since the header says NumberOfSamplesAcquired sets the upper limit of both spinners. NumericUpDown pulls its value down when the limit drops below it, and that change does not pass through Index. It therefore still raises ValueChanged and, through it, SampleIndexRangeChanged. I write this into the summary of SampleSpinner, because someone reading only the override could assume that every change made from code is silent.

Callers should notice nothing. The download wizard assigns NumberOfSamplesAcquired and SamplingFrequency and binds FileName and SampleIndexRange by name, and the range property keeps its name, type and accessors. The binding probably relies on the SampleIndexRangeChanged event by naming convention, so that event keeps its name and signature too. SampleSpinner is private, which means no other file can start depending on it.

A test should pin the page's public behaviour and leave the nested type alone. Set NumberOfSamplesAcquired to 500, subscribe to SampleIndexRangeChanged, assign 0 to 800, and expect 0 to 500 with no notification. Assign null and expect the range to stay put. Then lower the count to 200 and expect a notification and a last sample of 200. Checking that each caption sits above its own spinner after layout would guard the control order, the one part a careless rearrangement could break without any error.

@@ -4,7 +4,8 @@
  * Start, Cancel, file name edits and sample range edits all go to the page's owner.
  * NumberOfSamplesAcquired sets the upper limit of both sample spinners, and SampleIndexRange
  * clamps the range it is given to those limits. Setting the range through that property does not
- * raise SampleIndexRangeChanged.
+ * raise SampleIndexRangeChanged. Each end of the range is a SampleSpinner, which holds what the
+ * two ends have in common: the caption, the clamping and the silent write.
  */
 using System;
 using System.Windows.Forms;
@@ -22,8 +23,8 @@
         private readonly TextBox _txtFileName = new TextBox { Dock = DockStyle.Fill };
         private readonly Button _btnBrowse = new Button { Text = "...", AutoSize = true, Dock = DockStyle.Right };
         private readonly Panel _filePanel = new Panel { Dock = DockStyle.Top, Height = 26 };
-        private readonly NumericUpDown _numMinimum = new NumericUpDown { Dock = DockStyle.Top };
-        private readonly NumericUpDown _numMaximum = new NumericUpDown { Dock = DockStyle.Top };
+        private readonly SampleSpinner _numMinimum = new SampleSpinner("First sample");
+        private readonly SampleSpinner _numMaximum = new SampleSpinner("Last sample");
         private readonly FlowLayoutPanel _commands = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
         private readonly Button _btnStart = new Button { Text = "Start", AutoSize = true };
         private readonly Button _btnCancel = new Button { Text = "Cancel", AutoSize = true };
@@ -33,11 +34,6 @@
         /// </summary>
         private int _numberOfSamplesAcquired;
         private double _samplingFrequency;
-        /// <summary>
-        /// True while SampleIndexRange writes the spinners, so their ValueChanged events are not
-        /// passed on.
-        /// </summary>
-        private bool _updatingRange;
 
         public DownloadOptionsPage()
         {
@@ -48,13 +44,13 @@
             // docked at the bottom first, and the Top controls then stack downwards: acquisition
             // text, file row, First sample label and spinner, then the Last sample label and
             // spinner.
-            Controls.AddRange(new Control[] { _numMaximum, new Label { Text = "Last sample", Dock = DockStyle.Top, AutoSize = true },
-                _numMinimum, new Label { Text = "First sample", Dock = DockStyle.Top, AutoSize = true }, _filePanel, _lblAcquisition, _commands });
+            Controls.AddRange(new Control[] { _numMaximum, _numMaximum.Caption, _numMinimum, _numMinimum.Caption,
+                _filePanel, _lblAcquisition, _commands });
 
             _txtFileName.TextChanged += (s, e) => FileNameChanged?.Invoke(this, EventArgs.Empty);
             _btnBrowse.Click += (s, e) => browse();
-            _numMinimum.ValueChanged += (s, e) => onRangeChanged();
-            _numMaximum.ValueChanged += (s, e) => onRangeChanged();
+            _numMinimum.ValueChanged += (s, e) => SampleIndexRangeChanged?.Invoke(this, EventArgs.Empty);
+            _numMaximum.ValueChanged += (s, e) => SampleIndexRangeChanged?.Invoke(this, EventArgs.Empty);
             _btnStart.Click += (s, e) => StartClick?.Invoke(this, EventArgs.Empty);
             _btnCancel.Click += (s, e) => CancelClick?.Invoke(this, EventArgs.Empty);
         }
@@ -74,18 +70,15 @@
         {
             // Read from the spinners on each call, so it reflects user edits without a stored
             // copy.
-            get => new Range<int>((int)_numMinimum.Value, (int)_numMaximum.Value);
+            get => new Range<int>(_numMinimum.Index, _numMaximum.Index);
             set
             {
                 // A null range leaves the spinners unchanged.
                 if (value == null) return;
-                _updatingRange = true;
-                // Clamped into each spinner's limits, since NumericUpDown throws for a value
-                // outside them. For example, with 500 samples acquired, a range of 0 to 800
-                // becomes 0 to 500.
-                _numMinimum.Value = Math.Max(_numMinimum.Minimum, Math.Min(_numMinimum.Maximum, value.Minimum));
-                _numMaximum.Value = Math.Max(_numMaximum.Minimum, Math.Min(_numMaximum.Maximum, value.Maximum));
-                _updatingRange = false;
+                // Each spinner clamps its own end. For example, with 500 samples acquired, a
+                // range of 0 to 800 becomes 0 to 500.
+                _numMinimum.Index = value.Minimum;
+                _numMaximum.Index = value.Maximum;
             }
         }
 
@@ -123,12 +116,6 @@
                 : $"{_numberOfSamplesAcquired} samples";
         }
 
-        private void onRangeChanged()
-        {
-            if (!_updatingRange)
-                SampleIndexRangeChanged?.Invoke(this, EventArgs.Empty);
-        }
-
         private void browse()
         {
             // The current file name is the dialog's starting name; a cancelled dialog keeps it.
@@ -138,5 +125,49 @@
                     FileName = dialog.FileName;
             }
         }
+
+        /// <summary>
+        /// Spinner for one end of the sample range, with the caption shown above it. ValueChanged
+        /// is raised for user edits and when a lowered Maximum pulls the value down, but not when
+        /// Index is written.
+        /// </summary>
+        private sealed class SampleSpinner : NumericUpDown
+        {
+            /// <summary>
+            /// True while Index writes the value, so that ValueChanged is not raised.
+            /// </summary>
+            private bool _updatingIndex;
+
+            public SampleSpinner(string caption)
+            {
+                Dock = DockStyle.Top;
+                Caption = new Label { Text = caption, Dock = DockStyle.Top, AutoSize = true };
+            }
+
+            /// <summary>
+            /// Not a child of the spinner: the page adds it right after the spinner, which docks
+            /// it directly above.
+            /// </summary>
+            public Label Caption { get; }
+
+            public int Index
+            {
+                get => (int)Value;
+                set
+                {
+                    _updatingIndex = true;
+                    // Clamped into the limits, since NumericUpDown throws for a value outside
+                    // them.
+                    Value = Math.Max(Minimum, Math.Min(Maximum, value));
+                    _updatingIndex = false;
+                }
+            }
+
+            protected override void OnValueChanged(EventArgs e)
+            {
+                if (!_updatingIndex)
+                    base.OnValueChanged(e);
+            }
+        }
     }
 }
